Breath, energy and form drain during a match, but all a player keeps is the current level. Nobody can tell whether running, normal strikes or acceleration cost the most, or how much rests gave back, so tuning the rates is guesswork.

Each player should carry a readable running record of breath, energy and form lost per kind of effort, the share of breath each kind took, and the breath and energy regained during rallies and outside them. It should start from zero when form is initialised and ignore predicted play. Levels, skills and tiredness must come out exactly as today.

Tiring multiplies its coefficient by the rate for the kind of effort, takes the result off m_Breath, and takes a fraction of it off m_Energy. Once that is done the kind of effort leaves no trace. A player who ends a match at low breath looks the same whether the cause is running, normal strikes or acceleration, although InitForm computes a separate rate for each.

Rest has the same blind spot from the other side. It moves energy and breath upward, applies its limits, and keeps only the resulting levels. When a tired player runs in a rally, Tiring hands part of the loss back through Rest, so a single running step can lower and then raise breath. Anyone watching the level from outside sees the net movement and cannot separate the two parts.

That matters for tuning because the pieces interact. If breath runs out too fast, the cure could be a lower running rate, a cheaper acceleration or a more generous rest, and each feels different in play. The information needed to choose exists for a moment inside these two methods, so that is where I want to capture it rather than reconstruct it afterwards.

I could let the callers keep the sums. I know that the racket code calls Tiring for normal strikes, the ball-sending code for acceleration and the skill-rate code for running. They pass a coefficient before the rate is applied, though, and they do not learn how much energy was really available to lose. Counting there would duplicate the arithmetic in several places and still be wrong near the limits.

So I put a small nested class on the player, holding one slot per kind of effort for breath, energy and form, and two slots each for breath and energy regained. Three kinds is the right size, since those are the indices of m_TiringRate that InitForm fills. Keeping the sums in one object gives a single place to clear them and keeps five loose arrays off the player itself. The arrays are private, so outside code reads them through getters.

For losses I record what really happens, not what is asked for. Breath is reduced by the whole scaled coefficient with no floor at that point, so the coefficient is the loss. Energy stops at zero, so I remember its value beforehand and record the difference. Otherwise an exhausted player would go on accumulating energy losses that never occur.

Take a scaled coefficient of 0.01 and an EnergyRatio of 0.07, with breath at 0.6 and energy at 0.5. The present lines leave breath at 0.59 and energy at 0.4993, and nothing else. The new lines leave the same two levels and also add 0.01 of breath and 0.0007 of energy to that kind of effort. With energy at only 0.0005, it falls to 0 and the record gains 0.0005, not 0.0007.

For rests I take both levels before the switch on the mode and compare them after the breath cap. The early snapshot matters because the warm-up case lifts breath to at least 15% inside that switch, and this lift is a recovery like any other. A warm-up that starts at a breath of 0.05 therefore counts the step up to 0.15 together with the ordinary gain.

The late comparison has a consequence that I accept on purpose: a rest can record a negative amount of breath. If breath enters at 0.85 and energy ends at 0.64, the cap brings breath down to 0.8, and the rest is recorded as −0.05. Clamping that to zero would look tidier, but the sums would stop matching the levels. With net values, the starting level minus all losses plus all rests gives the current level, as far as these two methods are concerned.

That balance does not cover every write to breath. The model code also applies the GetMaxBreath cap to m_Breath by itself, outside Rest, and such a cut belongs neither to an effort nor to a rest. I leave it out of the record, and anyone checking the balance has to allow for it. It is also a reason to describe the figures as what efforts and rests did, not as a full ledger of the level.

Form needs its own call because the amount is final only after the coaching factor is applied at the end of Tiring. I record the value taken from m_Skill[24], which is the full loss; m_Skill[25] loses 33% of the same number, so storing it separately would add nothing. Recording it before coaching would be simpler to merge with the other losses, but it would report form the player never lost.

Prediction is the main trap. The court has a flag for simulating ahead, and the player's levels are probably restored after such a pass, while a new object would not be. Counting there would inflate the sums by strides that are never really run. I therefore skip all recording while m_Prediction is set. How a final prediction pass hands its state back still has to be checked, but leaving it out is the cautious choice.

InitForm clears the record, because that is where the rates behind the losses are computed, and sums gathered under old rates would mislead. The player initialisation code calls it, probably once per match. The share of breath needs one guard: before any effort the total is zero, so it returns zero instead of dividing. With 0.3 spent on running, 0.15 on strikes and 0.05 on acceleration, running's share is 0.6.

A test should pin down that breath, energy, m_Skill[24] and m_Skill[25] end at the same values as before for a fixed series of efforts and rests. It should then check the energy floor, the negative rest under the cap, the warm-up lift, and that an in-rally rest lands apart from the others. Two more cases are worth having: nothing is recorded with the prediction flag set, and everything reads zero after InitForm. Nothing in the simulation reads the record, so play cannot shift because of it.

@@ -3,7 +3,8 @@
  * to play on each frame. InitForm fills m_TiringRate, and Tiring scales its per-call drain by
  * those rates. When a tired player runs during a rally, Tiring hands part of the loss back through
  * Rest. Rest refills energy and breath, caps breath at the square root of energy through
- * GetMaxBreath, and recomputes m_Tiredness. Animate first advances strike animations in
+ * GetMaxBreath, and recomputes m_Tiredness. Tiring and Rest also record what they took or gave in
+ * m_EffortTally, which InitForm clears. Animate first advances strike animations in
  * m_SpriteState and launches a strike when m_NbFrameToStrike runs low. It then chooses a movement
  * animation and body rotation for either the whole sprite or the separate leg state m_LegState,
  * and places and renders the player.
@@ -13,6 +14,82 @@
 
 partial class CPlayer: CSkinEntity
 {
+	// Running totals of what efforts cost the player and of what rests gave back. They are only a
+	// record for tuning; the simulation never reads them.
+	internal class CEffortTally
+	{
+		// One slot per rate filled by InitForm, indexed by ETiredness.
+		internal const int es_NbKind = 3;
+
+		private readonly CTooFloat[] m_BreathLoss = new CTooFloat[es_NbKind];
+		private readonly CTooFloat[] m_EnergyLoss = new CTooFloat[es_NbKind];
+		private readonly CTooFloat[] m_FormLoss = new CTooFloat[es_NbKind];
+		// Slot 0 holds the rests taken outside rallies, slot 1 the in-rally ones.
+		private readonly CTooFloat[] m_BreathRest = new CTooFloat[2];
+		private readonly CTooFloat[] m_EnergyRest = new CTooFloat[2];
+
+		internal void Reset()
+		{
+			for(int i = 0; i < es_NbKind; i++)
+				m_BreathLoss[i] = m_EnergyLoss[i] = m_FormLoss[i] = CTF.m_0;
+
+			for(int i = 0; i < 2; i++)
+				m_BreathRest[i] = m_EnergyRest[i] = CTF.m_0;
+		}
+		internal void AddLoss(ETiredness Type, CTooFloat Breath, CTooFloat Energy)
+		{
+			m_BreathLoss[(int) Type] += Breath;
+			m_EnergyLoss[(int) Type] += Energy;
+		}
+		internal void AddFormLoss(ETiredness Type, CTooFloat Form)
+		{
+			m_FormLoss[(int) Type] += Form;
+		}
+		internal void AddRest(ERestMode Mode, CTooFloat Breath, CTooFloat Energy)
+		{
+			int Slot = Mode == ERestMode.e_RM_InRally? 1: 0;
+			m_BreathRest[Slot] += Breath;
+			m_EnergyRest[Slot] += Energy;
+		}
+
+		internal CTooFloat GetBreathLoss(ETiredness Type)
+		{
+			return m_BreathLoss[(int) Type];
+		}
+		internal CTooFloat GetEnergyLoss(ETiredness Type)
+		{
+			return m_EnergyLoss[(int) Type];
+		}
+		internal CTooFloat GetFormLoss(ETiredness Type)
+		{
+			return m_FormLoss[(int) Type];
+		}
+		// Rests are net changes, so a breath total can be negative when the cap cut breath down.
+		internal CTooFloat GetBreathRest(bool InRally)
+		{
+			return m_BreathRest[InRally? 1: 0];
+		}
+		internal CTooFloat GetEnergyRest(bool InRally)
+		{
+			return m_EnergyRest[InRally? 1: 0];
+		}
+		internal CTooFloat GetBreathLossShare(ETiredness Type)
+		{
+			// Losses of 0.3, 0.15 and 0.05 give shares of 0.6, 0.3 and 0.1.
+			CTooFloat Total = CTF.m_0;
+			for(int i = 0; i < es_NbKind; i++)
+				Total += m_BreathLoss[i];
+
+			// Nothing has been spent yet, so no kind has a share.
+			if(Total <= 0)
+				return CTF.m_0;
+
+			return m_BreathLoss[(int) Type] / Total;
+		}
+	}
+
+	internal readonly CEffortTally m_EffortTally = new CEffortTally();
+
 	internal void PlayingOnSurface(int MatchType, int NbPlayedGame, bool Won)
 	{
 		// Worked example: a won match with 10 games gives 20%; match type 1 halves it to 10%.
@@ -61,6 +138,9 @@
 	}
 	internal void InitForm()
 	{
+		// Totals gathered under earlier rates would not be comparable with the new ones.
+		m_EffortTally.Reset();
+
 		// FormGap is the difference of two skills taken as a percentage, plus 4 points with
 		// m_FemaleSkillSub.
 		CTooFloat FormGap = (m_Skill[19] - m_Skill[20]) * CTF.m_1percent;
@@ -104,6 +184,8 @@
 		// Row 1 of m_RestRate holds energy gains and row 0 holds breath gains, each indexed by
 		// mode.
 		CTooFloat EnergyGain = m_RestRate[1][(int) Mode] * Coeff, BreathGain = m_RestRate[0][(int) Mode] * Coeff;
+		// Taken before the switch, so that the warm-up lift counts as recovery too.
+		CTooFloat EnergyBefore = m_Energy, BreathBefore = m_Breath;
 		switch(Mode)
 		{
 			case ERestMode.e_RM_Warmup:
@@ -156,6 +238,10 @@
 
 		// Breath is capped at the square root of energy. Energy 0.64 allows breath up to 0.8.
 		m_Breath = CMath.Min(m_Breath, GetMaxBreath());
+		// The tally gets the net change after every limit. Predicted play is not recorded.
+		if(!m_pCourt.m_Prediction)
+			m_EffortTally.AddRest(Mode, m_Breath - BreathBefore, m_Energy - EnergyBefore);
+
 		// Tiredness is 0 at m_TiredBreath and 1 at es_BaseTired. Below the base it exceeds 1 and
 		// is softened by a square root, so 4 becomes 2.
 		m_Tiredness = CMath.Max(CTF.m_0, (1 - (m_Breath - es_BaseTired) / (m_TiredBreath - es_BaseTired)));
@@ -181,8 +267,14 @@
 		// From here Coeff is the breath lost on this call, scaled by the rate for this kind of
 		// effort.
 		Coeff *= m_TiringRate[(int) Type];
+		CTooFloat EnergyBefore = m_Energy;
 		m_Breath -= Coeff;
 		m_Energy = CMath.Max(CTF.m_0, m_Energy - Coeff * EnergyRatio);
+		// Energy stops at zero, so the tally gets the amount really lost. Predicted play is not
+		// recorded.
+		if(!m_pCourt.m_Prediction)
+			m_EffortTally.AddLoss(Type, Coeff, EnergyBefore - m_Energy);
+
 		// FormLoss is taken before Coeff is reused as the recovery coefficient.
 		CTooFloat FormLoss = Coeff * m_pCourt.m_BreathToForm;
 		// A small run step in a rally, with breath under 110% of the tired level, returns part of
@@ -217,6 +309,9 @@
 		FormLoss *= GetCoaching(ECoachingValue.e_EnergySpending) * CTF.m_1percent;
 		m_Skill[24] -= FormLoss;
 		m_Skill[25] -= FormLoss * CTF.Pc(33);
+		// The tally keeps the full loss, as taken from m_Skill[24].
+		if(!m_pCourt.m_Prediction)
+			m_EffortTally.AddFormLoss(Type, FormLoss);
 	}
 
 	internal void SetRacketBaseTransform()
